The hero prefab table is looked up purely by position: squad group, then star, then slot. Nothing checks that an entry sits where its name says it belongs. If someone swaps two heroes, pastes one into the wrong squad, skips a slot or loses a star row, the game silently hands out the wrong hero, or fails later far from the table. We want such mistakes reported as trace warnings when the table is first loaded, saying where the bad entry is, what it holds and what was expected. A correct table stays quiet, and lookups return exactly what they return today.

PREFAB_CATEGORY is a nested array literal with one group per squad type, star rows inside each group, and entries inside each row. The only thing tying an entry to its place is where it happens to be typed. The squad of a group is given by a comment such as eSQUADTYPE.GUARD, which neither the compiler nor the running program can read. The entry names carry the same information a second time: W_05_01 says which letter, which tier and which slot it should have. The two can drift apart, and nothing in the table notices.

That matters because the callers index by position. PrefabInfo takes a squad type, a star and a slot, casts the first two to int and reads straight from the array, and its count method returns the length of a row. So a misplaced entry is not an error anywhere. It is just a different hero coming back, and whoever sees the symptom has to work back to a typing slip in a long literal.

Take the end of the warrior group, where W_05_00 is followed by W_05_01. Suppose a maintainer reorders those two lines by accident. Today PREFAB_CATEGORY[0][4][0] returns W_05_01 and no message appears. With the check, the same lookup still returns W_05_01, because I do not repair anything, but loading the table writes "Hero prefab table: group W row 4 slot 0 holds W_05_01, expected W_05_00." and a matching warning for slot 1. Two lines of output point at the exact two entries.

A second case is a copy and paste slip between squads. If R_01_00 is typed where the guard group starts with G_01_00, today a guard lookup for the first star simply yields a rogue. The new warning says group G row 0 slot 0 holds R_01_00, expected G_01_00. For the entry as it stands, the expected text is built from the letter G, row 0 plus one and slot 0, which gives G_01_00, equal to the actual name, so nothing is written.

I wrap each group in a call to ReportMisplaced, which takes the squad letter, inspects the rows and returns the same array it was given. The letter then sits directly under the comment that names the squad, next to the data it describes, so someone editing a group sees both at once. The alternative is a static constructor that walks the finished table with a separate list of letters. It would work, but it creates another list that has to be kept in step with the order of the groups, and I prefer the expectation to live beside each group.

The cost of that choice is that the check does not know the outer position of a group. If a whole group moves together with its letter, the check stays silent although every lookup for that squad type is wrong. I accept this because the slips I expect are in single entries and rows, and moving a whole block under its own eSQUADTYPE heading is much harder to do by accident. The comment on the method only promises to compare an entry with its letter, row and slot, so it does not claim more than it does.

The expected name is formatted as the letter, the row plus one in two digits and the slot in two digits, and compared with ToString on the entry. eHEROPREFAB is probably a plain enum, in which case ToString gives the member name. If two members ever share a numeric value, ToString may choose either name and the warning could be misleading, so it is worth checking that the enum has no such aliases. Comparing names avoids leaning on helper methods defined elsewhere whose behaviour during this type's initialisation I would have to verify.

Structural slips need their own messages, since the entry comparison only sees entries that exist. A group with a missing star row makes an index for the highest star run off the end, so I compare the row count with five and report a difference. An empty row is reported too, because a lookup of slot 0 there throws. A skipped slot inside a row needs nothing special: each later entry no longer matches its slot and is reported. A missing last entry in a row cannot be detected, because rows legitimately differ in length; the cleric group ends with C_05_00 alone, for instance.

The reports are warnings and never exceptions. The calls run inside the static field initialiser, so throwing there would surface as a type initialisation failure and make the whole table unusable because of one wrong hero. A warning leaves every lookup working as it does today. I also considered correcting the order at load time, but that would hide the slip in the source and could change what saved or configured indexes resolve to.

For output I use Trace from the standard library, fully qualified, because the file has no logger of its own. Two consequences are worth knowing. TraceWarning calls are compiled only when the TRACE symbol is defined, and the messages go to whatever trace listeners are configured. If the program shows its diagnostics in some other console, it probably needs a listener that forwards there; that belongs to startup code rather than to this table.

Callers see no difference in the values they get. The field keeps its name, type and public access, each element is still the same jagged group in the same order, and the method returns the array reference unmodified. The work happens once, when the type initialises, and amounts to formatting one short string per entry, which is small enough that I do not restrict it to debug builds. The constant for the row count is a compile-time constant, so its place after the table does not matter to the initialiser.

A test should attach a trace listener before the table is first touched, read PREFAB_CATEGORY and assert that no message starting with "Hero prefab table" arrives. It should run in isolation, since an earlier access in the same process would already have used up the one load. Reaching the failing paths takes a deliberately wrong group, so a test for swapped entries would call the private method by reflection, pass W_05_00 and W_05_01 in reverse in the fifth row, and expect exactly one warning for each of those two slots, plus the same array back.

@@ -9,12 +9,16 @@
 /// </summary>
 public static class PrefabInfo_Hero
 {
+    /// <summary>
+    /// Every group goes through ReportMisplaced together with the letter its entries start with,
+    /// so a misplaced entry is traced as a warning when the table is loaded.
+    /// </summary>
     public static eHEROPREFAB[][][] PREFAB_CATEGORY = 
     {
         //====================================
         // eSQUADTYPE.WARRIOR
         //====================================
-        new eHEROPREFAB[][] 
+        ReportMisplaced('W', new eHEROPREFAB[][] 
         { 
             new eHEROPREFAB[] {
                 eHEROPREFAB.W_01_00,
@@ -38,12 +42,12 @@
                 eHEROPREFAB.W_05_00,
                 eHEROPREFAB.W_05_01,
             },
-        },
+        }),
 
         //====================================
         // eSQUADTYPE.GUARD
         //====================================
-        new eHEROPREFAB[][] 
+        ReportMisplaced('G', new eHEROPREFAB[][] 
         { 
             new eHEROPREFAB[] {
                 eHEROPREFAB.G_01_00,              
@@ -65,12 +69,12 @@
                 eHEROPREFAB.G_05_00,
                 eHEROPREFAB.G_05_01,
             },
-        },
+        }),
 
         //====================================
         // eSQUADTYPE.ROGUE
         //====================================
-        new eHEROPREFAB[][] 
+        ReportMisplaced('R', new eHEROPREFAB[][] 
         { 
             new eHEROPREFAB[] {
                 eHEROPREFAB.R_01_00,
@@ -94,12 +98,12 @@
                 eHEROPREFAB.R_05_00,
                 eHEROPREFAB.R_05_01,
             },
-        },
+        }),
 
         //====================================
         // eSQUADTYPE.HUNTER
         //====================================
-        new eHEROPREFAB[][] 
+        ReportMisplaced('H', new eHEROPREFAB[][] 
         { 
             new eHEROPREFAB[] {
                 eHEROPREFAB.H_01_00,              
@@ -123,12 +127,12 @@
                 eHEROPREFAB.H_05_00,
                 eHEROPREFAB.H_05_01,
             },
-        },
+        }),
 
         //====================================
         // eSQUADTYPE.MAGE
         //====================================
-        new eHEROPREFAB[][] 
+        ReportMisplaced('M', new eHEROPREFAB[][] 
         { 
             new eHEROPREFAB[] {
                 eHEROPREFAB.M_01_00,              
@@ -151,12 +155,12 @@
                 eHEROPREFAB.M_05_00,
                 eHEROPREFAB.M_05_01,
             },
-        },
+        }),
 
         //====================================
         // eSQUADTYPE.CLERIC
         //====================================
-        new eHEROPREFAB[][] 
+        ReportMisplaced('C', new eHEROPREFAB[][] 
         { 
             new eHEROPREFAB[] {
                 eHEROPREFAB.C_01_00,              
@@ -178,6 +182,53 @@
             new eHEROPREFAB[] {
                 eHEROPREFAB.C_05_00,
             },
-        },
+        }),
     };
+
+    /// <summary>
+    /// Number of star rows every group has to hold.
+    /// </summary>
+    private const int STAR_ROW_COUNT = 5;
+
+    /// <summary>
+    /// Traces a warning for a wrong number of star rows, for each empty row and for each entry
+    /// whose name does not match its letter, row and slot. Never throws for a misplaced entry and
+    /// returns the group unchanged, so lookups behave the same with or without a warning.
+    /// </summary>
+    private static eHEROPREFAB[][] ReportMisplaced(char squadChar, eHEROPREFAB[][] starRows)
+    {
+        if (starRows.Length != STAR_ROW_COUNT)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Hero prefab table: group {0} has {1} star rows, expected {2}.",
+                squadChar, starRows.Length, STAR_ROW_COUNT);
+        }
+
+        for (int star = 0; star < starRows.Length; star++)
+        {
+            eHEROPREFAB[] slots = starRows[star];
+
+            if (slots.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Hero prefab table: group {0} row {1} is empty.", squadChar, star);
+            }
+
+            for (int slot = 0; slot < slots.Length; slot++)
+            {
+                // The tier digits in a name count from 1, the slot digits from 0.
+                string expected = string.Format("{0}_{1:00}_{2:00}", squadChar, star + 1, slot);
+                string actual = slots[slot].ToString();
+
+                if (actual != expected)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Hero prefab table: group {0} row {1} slot {2} holds {3}, expected {4}.",
+                        squadChar, star, slot, actual, expected);
+                }
+            }
+        }
+
+        return starRows;
+    }
 }
